When the help button is clicked and the scene's state machine fails to change state, the HUD still flips to its new look, so it claims a mode the game never entered, and the next click asks for the wrong state. A failed switch should leave the button as it was and report which state could not be entered. A missing scene should be rejected at Init, not at the first click.

HandleOnHelpModeButtonClick flips isOn, calls SetOn or SetOff, and only then asks scene.model.StateMachine for the matching state. Nothing handles a failure in that last call. If ChangeState throws, or something on the way to it is null, the flag and the HUD have already moved and stay moved. The exception that surfaces does not say that help mode was being switched, or in which direction.

Take a click while isOn is false. Today isOn becomes true, SetOn runs, and ChangeState("RBHelpModeState") throws. The HUD is now on while the scene has probably never left play, and the next click sends "RBPlayState", so the player needs two clicks to try help again. With the new lines wasOn is false, the HUD goes on, the same call throws, the HUD goes back to off, and the error says the scene could not be switched to RBHelpModeState and that help mode stays off. The next click asks for RBHelpModeState again. From the on side it mirrors: a failed RBPlayState leaves help mode on.

The obvious alternative is to change state first and touch the HUD only on success. I avoid that because the states may well look at or adjust the HUD while they are entered, and today they find it already switched. Keeping that order and undoing it on failure leaves a successful click exactly as it is. I also don't want to swallow the exception, since a failed state change is a real fault. Wrapping it in an InvalidOperationException keeps the cause as the inner exception and adds the missing context. The type that leaves the handler does change, so anything that catches a specific type around the button's click would notice; I think that is unlikely, but it has to be checked.

Init has a related gap: it stores whatever scene it is given, so a null one goes unnoticed until the click dereferences it, far from the mistake. Throwing an ArgumentNullException before anything is stored points at the caller responsible. GameHUDView passes its scene into Init, and that is probably always set by then, so normal start-up is unaffected. I check only the scene and not scene.model, because the model may legitimately be created later.

One limit remains. If the state machine records the new state before its entry code throws, the restored HUD can disagree with it; whether that can happen depends on the state machine and still has to be checked. A test should make ChangeState throw from both starting positions and pin that isOn returns to its earlier value, that the message names the requested state, and that the inner exception is the original. It should also pin that a successful click switches the HUD before the state changes, and that Init(null) throws.

@@ -28,6 +28,9 @@
 	public Boolean isTitleVisible = false;
 
 	public void Init(RBScene scene) {
+		if (scene == null) {
+			throw new ArgumentNullException("scene", "GameHUD_HelpMode.Init needs the scene whose state the help button switches.");
+		}
 		this.scene = scene;
 		SetOff();
 		helpModeButton.gameObject.SetActive(!Main.Instance.useTutorial);
@@ -63,13 +66,25 @@
 	#endregion
 
 	private void HandleOnHelpModeButtonClick() {
-		isOn = !isOn;
-		if (isOn) {
+		Boolean wasOn = isOn;
+		string stateName = wasOn ? "RBPlayState" : "RBHelpModeState";
+		// The HUD switches before the state does, so a failed state change has to be undone here.
+		ShowHelpMode(!wasOn);
+		try {
+			scene.model.StateMachine.ChangeState(stateName);
+		} catch (Exception e) {
+			ShowHelpMode(wasOn);
+			throw new InvalidOperationException(
+				"GameHUD_HelpMode could not switch the scene to " + stateName
+				+ "; help mode stays " + (wasOn ? "on" : "off") + ".", e);
+		}
+	}
+
+	private void ShowHelpMode(Boolean isHelpOn) {
+		if (isHelpOn) {
 			SetOn();
-			scene.model.StateMachine.ChangeState("RBHelpModeState");
 		} else {
 			SetOff();
-			scene.model.StateMachine.ChangeState("RBPlayState");
 		}
 	}
 
